The swatch in SvgView is always scaled to fit entirely inside the canvas, so a control whose proportions differ from the artwork shows empty bands. Layouts need to choose how the picture uses its space through a bindable Aspect property: fit inside, cover the whole area with cropping, or stretch to it. Changing the value should repaint the swatch, and views that set nothing must look as they do now.

PaintSurface moves the origin to the canvas centre, works out a horizontal and a vertical ratio against the ViewBox, and always scales by the smaller of the two. That is a sound default, but it is hard-wired. When the control's proportions differ from the ViewBox, the leftover strip stays empty, and a page has no way to say it would rather have the swatch fill the cell. The two ratios needed for the other behaviours are already computed; only the choice between them is missing.

Xamarin.Forms already has an Aspect enum with AspectFit, AspectFill and Fill, used by its Image control for exactly this question. Reusing it means XAML authors meet words they know, and it avoids a second enum or a pair of booleans that could contradict each other. I expose it as a bindable property, because this control is already configured that way: one of the product views binds HexColorsStringArrayProperty and attaches a DataTrigger to the SvgView, and a trigger can then set the scaling too. The default is AspectFit, so the existing callers, which cannot be setting a property that does not exist yet, keep today's scale.

Take a 200x100 canvas and a 50x50 ViewBox. The ratios are 4 and 2. At present the scale is 2 whatever the page wants, so the picture comes out 100x100 with 50 units empty on either side. With the property left alone the result is the same. With AspectFill the scale becomes 4, the picture measures 200x200, and the canvas shows its middle 100 units of height. With Fill the scale is 4 across and 2 down, giving exactly 200x100. When the canvas and the ViewBox share proportions, say 100x100 and 50x50, both ratios are 2 and all three modes agree.

The centring needs no change. The origin sits at the canvas centre before scaling, and the later translate by the negative midpoint happens in ViewBox units, so it holds for uneven scales as well. AspectFill needs no explicit clip, since drawing beyond the surface is simply not shown. Fill does distort: circles turn into ellipses and their strokes vary in width, which is what stretching means and what the caller asks for. Any value other than the two special ones goes to the default branch and fits, so an unexpected enum value still draws something sensible.

A new value has to trigger a repaint, otherwise the old scaling would stay on screen until something else invalidated the surface. Invalidating is enough, because the mode only matters while painting and the loaded picture is untouched. The comments that describe fitting as the only outcome need rewording too. A test should pin down the drawn bounds for the 200x100 case in each mode, the AspectFit default, and that switching the property on a live view requests a new paint.

@@ -2,7 +2,7 @@
  * Draws an SVG swatch of circles stroked with up to four colors given as one delimited string.
  * Setting HexColorsStringArray picks an embedded template by color count and writes each color
  * into that template's stroke attributes. It then reparses the result into an SKSvg and asks the
- * canvas to repaint, and PaintSurface scales the picture to fit. Templates are loaded once into a
+ * canvas to repaint, and PaintSurface scales the picture as Aspect asks. Templates are loaded once into a
  * static cache that all instances share.
  */
 using System;
@@ -142,6 +142,25 @@
             }
         }
 
+        public static readonly BindableProperty AspectProperty =
+               BindableProperty.Create(nameof(Aspect),
+                   typeof(Aspect),
+                   typeof(SvgView),
+                   Aspect.AspectFit,
+                   BindingMode.OneWay,
+                   propertyChanged: (bindable, oldValue, newValue) =>
+                       (bindable as SvgView).m_SvgView.InvalidateSurface());
+
+        /// <summary>
+        /// How the picture uses the canvas: AspectFit shows all of it, AspectFill covers the canvas
+        /// and crops the overflow, Fill stretches it and may distort the circles.
+        /// </summary>
+        public Aspect Aspect
+        {
+            get { return (Aspect)GetValue(AspectProperty); }
+            set { SetValue(AspectProperty, value); }
+        }
+
         private XmlDocument GetSvgDocument(SvgDocumentType type)
         {
             string fileName = $"sku_color_{(int)type:00}.svg";
@@ -171,18 +190,29 @@
             canvas.Clear();
 
             var info = e.Info;
-            // Fits the ViewBox inside the canvas while keeping its aspect ratio. The origin moves
-            // to the canvas center, the canvas is scaled by the smaller ratio, then shifted so the
-            // ViewBox center sits at that origin. For a 200x100 canvas and a 50x50 ViewBox the
-            // ratios are 4 and 2, so the picture is drawn 100x100 and centered.
+            // Scales the ViewBox to the canvas as Aspect asks. The origin moves to the canvas
+            // center, the canvas is scaled, then shifted so the ViewBox center sits at that origin.
+            // For a 200x100 canvas and a 50x50 ViewBox the ratios are 4 and 2, so the centered
+            // picture is 100x100 for AspectFit, 200x200 for AspectFill and 200x100 for Fill.
             canvas.Translate(info.Width / 2f, info.Height / 2f);
 
             var skRect = m_CurrentSvg.ViewBox;
             float xRatio = info.Width / skRect.Width;
             float yRatio = info.Height / skRect.Height;
-            float ratio = System.Math.Min(xRatio, yRatio);
-
-            canvas.Scale(ratio);
+
+            switch (Aspect)
+            {
+                case Aspect.Fill:
+                    canvas.Scale(xRatio, yRatio);
+                    break;
+                case Aspect.AspectFill:
+                    canvas.Scale(System.Math.Max(xRatio, yRatio));
+                    break;
+                default:
+                    canvas.Scale(System.Math.Min(xRatio, yRatio));
+                    break;
+            }
+
             canvas.Translate(-skRect.MidX, -skRect.MidY);
 
             canvas.DrawPicture(m_CurrentSvg.Picture);
